When the child process reports an error to its master, the calling thread is held until the master acknowledges it, or for more than 200 seconds. That limit is fixed, and afterwards the caller cannot tell whether the error was acknowledged or the wait simply ran out. The launching process should be able to pass AckTimeout=seconds among the arguments, with 0 meaning do not wait and negative values refused. The child should also be able to read or change the limit, and to ask whether the last error was acknowledged. Without the argument the wait stays as it is now.

The private NotificaErroreToMaster clears m_AckReceived, sends the message and then sleeps in steps of 200 ms until the flag turns true or the elapsed time exceeds 200 seconds. The limit is a literal inside the loop, so neither the launching process nor the child has any say in it. For an attended desktop 200 seconds may be reasonable, because somebody has to read the error and close it. For a child that has work to finish, or whose master has stopped answering, it is a very long time to hold a thread.

The second gap is the outcome. The loop has two exits, the acknowledgement and the elapsed time, and both lead to the same silent return. A caller that wants to show the error itself when the master did not respond has nothing to test. This matters more once the limit can be short, because running out of time then stops being a rarity. So I treat the limit and the outcome as one feature: a wait that can be shortened is only useful if the caller can learn how it ended.

The natural place for the limit is the set of key=value arguments. The launching process already passes geometry such as Left and Top that way, and it is the side that knows whether its acknowledgement depends on a person. I add a key named AckTimeout, built with nameof from a property of the same name, as the geometry keys are. The value is a whole number of seconds, which matches the unit the loop compares today and lets the case use int.Parse like its neighbours.

I consider giving each public NotificaErroreToMaster an extra timeout parameter instead. That pushes the decision to every call site, and the launching process still could not influence it. A settable property covers both needs: the argument fills it at start, and child code can assign it later if one phase of its work needs a different limit.

For the outcome, the obvious alternative is to make the public methods return bool. Ordinary calls would still compile, but a method passed as an Action delegate would not, and I would have to check every such use. A read-only property, ErroreConfermato, leaves the signatures alone and costs the caller one more line. Its weakness is that it describes only the last error, so two threads reporting at once could read each other's result. The existing m_AckReceived is already shared in exactly that way, so the class gives no separate tracking per call today either.

The default has to survive construction. Argument parsing is started from a constructor, probably before any code of a derived class body runs, so assigning 200 in a constructor body after parsing would overwrite what the launcher asked for. A field initialiser runs before the constructor body, so m_AckTimeout starts at DefaultAckTimeout and a parsed value replaces it. ClientLoginPipeRead overrides ParseArgs but calls the base version first, so it should pick up the new key without any change of its own.

Zero needs its own treatment. If I only replaced the literal with the property, AckTimeout=0 would still sleep once for 200 ms before noticing that the elapsed time is above zero. Someone who asks for no wait expects the call to return straight after the send, so the waiting method returns false at once for zero. ErroreConfermato then stays false, which is accurate: nobody waited for an answer. An acknowledgement that arrives later still sets the internal flag, but it does not change the reported outcome.

A negative number has no sensible meaning here. I could read it as an unlimited wait, but a mistyped sign would then hang the child for good, which is worse than the fixed limit I am replacing. The setter therefore throws ArgumentOutOfRangeException. When the value comes from the arguments, I expect the parse loop to log and skip it as it does for a malformed Width, leaving the 200 seconds in place; I want a test to confirm that. When child code assigns it directly, the exception reaches the programmer who made the mistake.

Take AckTimeout=15 and a master that never answers. Under the present lines nothing reads that key, and the caller comes back only once more than 200 seconds have passed, with no result to inspect. Under the new lines the property holds 15, the loop stops at the first check where the elapsed time is above 15 seconds, which is normally within about one 200 ms step of the limit, and ErroreConfermato is false. If the master answers after 3 seconds, both versions come back at the next poll, but only the new one records true.

Now take a launcher that passes no AckTimeout at all. The property holds 200, the comparison is still strictly greater than 200, and the first sleep still comes after the first look at the flag. Timing for existing launchers is therefore the same, and the only new effect is that ErroreConfermato is filled in. The forms that hold a ClientPipeRead and call SetSlaveHandle and NotificaAppClosed have no need to know about any of this.

There is a small race at the end of the wait. The acknowledgement may arrive during the last sleep, just before the elapsed time is found to be over the limit. If I returned false from inside the timeout branch, I would report an error as unacknowledged when the flag is already set. Breaking out and returning m_AckReceived after the loop gives the right answer in that case, and it keeps a single exit for both endings.

One limit of the present protocol becomes easier to meet with short waits. If the first error times out and a second one is sent, a late acknowledgement of the first can release the second wait, because the wait looks only at a flag that says an acknowledgement came, not which error it answers. I think about counting overdue acknowledgements, but a send that was dropped because no stream was open would never be answered, and the count would then swallow a genuine reply later. Matching them properly would probably need a change to the messages themselves, so I leave it and state it in the comment on ErroreConfermato.

I keep the polling loop rather than switching to an event handle. An event would wake the caller sooner, but the 200 ms step is small against limits counted in whole seconds, and blocking on a handle can behave differently from Thread.Sleep on a user-interface thread. A closed stream also stays as it is: the send is dropped and the chosen wait runs to its end, except that it can now be much shorter. The comments that mention 200 seconds have to follow, and the string overload gains a summary because that is where callers look.

Tests should pin down the default of 200 without the key, the value 15 when AckTimeout=15 is given, and the default again after AckTimeout=-1 or AckTimeout=abc. With no acknowledgement and a limit of 1, the call should return after a little more than a second with ErroreConfermato false; with 0 it should return without sleeping. A test subclass that feeds an AckShowErrore message during the wait should see true, and a following unanswered error should turn the property back to false.

@@ -2,7 +2,8 @@
  * Child-process end of the pipe link. The constructor parses key=value arguments and, when the
  * Slave key is present, connects to the pipe named by NamedPipe; without it the constructor throws
  * InvalidSlaveModeArguments. Messages from the reader thread go to the form given to
- * SetSlaveHandle. An AckShowErrore message releases the caller blocked in NotificaErroreToMaster.
+ * SetSlaveHandle. An AckShowErrore message releases the caller blocked in NotificaErroreToMaster;
+ * without one the caller goes on after the seconds given by the optional AckTimeout key.
  */
 using ScrivaniaSettings;
 using DorroNor.Utils;
@@ -25,8 +26,22 @@
         public const string strHandle = "Handle";
         public const string strNamedPipe = "NamedPipe";
         public const string strSlave = "Slave";
+        /// <summary>
+        /// Optional key: whole seconds to wait for the master to acknowledge an error. Example:
+        /// "AckTimeout=15".
+        /// </summary>
+        public const string strAckTimeout = nameof(ClientPipeRead.AckTimeout);
+
+        /// <summary>
+        /// Seconds waited when the launching process does not pass AckTimeout.
+        /// </summary>
+        public const int DefaultAckTimeout = 200;
 
         bool m_AckReceived = false;
+
+        // Set by the initialiser and not in the constructor body, which already parses the
+        // arguments.
+        int m_AckTimeout = DefaultAckTimeout;
 
         IGestoreMessaggiInterProcess m_Parent = null;
 
@@ -70,6 +85,34 @@
         public int Left { get; set; }
         protected bool IsSlaveMode { get; set; }
         protected int Top { get; set; }
+
+        /// <summary>
+        /// Seconds NotificaErroreToMaster waits for the acknowledgement of the master. 0 sends the
+        /// error without waiting. Negative values are refused, so a wrong sign cannot block the
+        /// caller forever.
+        /// </summary>
+        public int AckTimeout
+        {
+            get
+            {
+                return m_AckTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_AckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last NotificaErroreToMaster ended because an acknowledgement arrived,
+        /// false when the time ran out or no wait was made. Acknowledgements are not matched to
+        /// errors: a late one for an earlier error counts for the error being waited on.
+        /// </summary>
+        public bool ErroreConfermato { get; private set; }
 
         public virtual bool ParseArgs(IEnumerable<string> args)
         {
@@ -108,6 +151,9 @@
                         case strLeft:
                             this.Left = int.Parse(value);
                             break;
+                        case strAckTimeout:
+                            this.AckTimeout = int.Parse(value);
+                            break;
                         case strTop:
                             this.Top = int.Parse(value);
                             break;
@@ -127,6 +173,11 @@
             }
             return this.IsSlaveMode;
         }
+        /// <summary>
+        /// Shows the error in the master and waits for its acknowledgement for at most about
+        /// AckTimeout seconds; ErroreConfermato then tells whether it arrived. The overloads that
+        /// take an exception behave the same way.
+        /// </summary>
         public void NotificaErroreToMaster(string errore, string titolo)
         {
             MessaggioInterProcess mi = new MessaggioInterProcess(TipiNotifiche.ShowErrore, errore, titolo);
@@ -146,24 +197,39 @@
 
 
         /// <summary>
-        /// Blocks the caller, polling every 200 ms until the reader thread sees AckShowErrore or
-        /// more than 200 seconds pass. If no stream is open, the send is dropped and the full wait
-        /// runs.
+        /// Sends the error, blocks the caller in AttendiAck and leaves the outcome in
+        /// ErroreConfermato. If no stream is open, the send is dropped and the full wait runs.
         /// </summary>
         void NotificaErroreToMaster(MessaggioInterProcess mi)
         {
             m_AckReceived = false;
+            this.ErroreConfermato = false;
             SendPipeMessage(mi);
+            this.ErroreConfermato = AttendiAck(this.AckTimeout);
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until the reader thread sees AckShowErrore or more than the given
+        /// seconds pass. Returns whether the acknowledgement arrived; with 0 it returns false at
+        /// once.
+        /// </summary>
+        private bool AttendiAck(int timeoutSeconds)
+        {
+            if (timeoutSeconds == 0)
+            {
+                return false;
+            }
             DateTime dtIni = DateTime.Now;
             while (m_AckReceived == false)
             {
                 Thread.Sleep(200);
-                if ((DateTime.Now - dtIni).TotalSeconds > 200)
+                if ((DateTime.Now - dtIni).TotalSeconds > timeoutSeconds)
                 {
                     break;
                 }
             }
-
+            // Read again here: the acknowledgement may have arrived during the last sleep.
+            return m_AckReceived;
         }
 
         /// <summary>
